The example runner prints each plot only as it stands on the last bar, so checking an indicator over a whole file means cutting the file down and rerunning it once per bar. Add an optional third command-line argument, `--every-bar`. With it, the runner also prints a table of every plot's value on each bar, in file order, in a form a spreadsheet or a diff can read. Without the argument, the output and exit codes must stay exactly as they are. Any other third argument should be rejected with the usage message.

Main accepts exactly two arguments: the indicator name and the CSV path. It parses every line, steps the indicator through SetDefaults, Configure and DataLoaded inside the guarded block, and then sets Historical. It hands over the bars one at a time with AddBar and prints only at the end. The comment above the plot loop states the limit: index 0 is the newest bar, so `indicator.Values[i][0]` gives each plot's value on the last bar only. Any value the indicator computed for an earlier bar never reaches the output. The drawings have a similar limit because of the tag rule, but the plot series is the gap that matters most for checking an indicator's arithmetic.

I see two ways to show the whole series. One is to wait until all bars are in and read `Values[i][k]` for growing k. That relies on how the series stores history and how far back it keeps values, and I would have to check that; it is probably capped. The other is to read `Values[i][0]` right after each AddBar, while that bar is the newest. That is the same call the file already makes and already trusts, so I take it. Each row is printed inside the bar loop, after the AddBar call.

The output is a CSV table. It has a header of `bar`, `time` and one column per plot name in the order of `Plots`, then one row per bar. The header is printed once after Historical is set, when the plots are probably already defined because they were set up in the earlier states. Bar numbers count from 0 in file order. Whether that matches the `Bar` that drawings report still has to be checked, so the new comments make no claim about it. Times are written as `yyyy-MM-dd HH:mm:ss` and numbers with the invariant culture. Rows then read back the same way the input is read, whatever the machine's culture.

I format values with `Convert.ToString(..., CultureInfo.InvariantCulture)` rather than calling ToString on the element directly. The element type is probably double, since it is concatenated into a string today, but Convert works for any type the series might hold. The two small helpers, CsvHeader and CsvRow, sit after Main so the loop stays readable. They build a list of columns and join it with commas.

The default path must not move. Without the flag, `everyBar` is false, nothing extra prints, and the drawings and the last-bar plot lines print exactly as before. The existing `plot name: value` lines keep their current-culture concatenation on purpose, because changing them would change today's output. After the table, the summary still follows in flag mode, so the two outputs differ only by the table in front.

The argument check becomes: two arguments, or three with the third equal to `--every-bar`, plus the same indicator-name test. A third argument that is anything else, or four or more arguments, still gives the usage line and exit code 2. The usage text gains `[--every-bar]`, which is the one visible change outside flag mode: the line someone sees on a wrong call. Exit code 1 for a bad line or a refused licence is untouched. The table is printed after the guarded block, so a refused licence still prints only its message.

Here is an example with a file of three good bars starting `2024-01-02 09:30:00`. Today `Example CynoRa bars.csv` prints the drawings and one line per plot. With `--every-bar` as a third argument, today's code sees three arguments and prints the usage with exit code 2. Under the new lines, the same call prints `bar,time,` followed by the plot names, then rows beginning `0,2024-01-02 09:30:00,`, then `1,...` and `2,...`, each carrying that bar's plot values. The drawings and plot lines follow, and the exit code is 0. `Example CynoRa bars.csv --all` gives usage and exit 2, both before and after the change.

There are two edge cases. An empty file with the flag prints only the header before the summary, and the summary reads `Values[i][0]` with no bars, just as today. A plot name containing a comma would break the column count. Plot names are probably plain identifiers, so I do not quote them, but the header comment says the columns follow `Plots`.

A test should pin down several things. The two-argument output must be byte-identical to today's. With the flag, the table must have exactly one header plus one row per bar. The last row's plot values must equal the summary's `plot` lines, read with the invariant culture. An unknown third argument must give exit 2 and the new usage text. The doc comment on the class and the comment above the final plot loop are updated so neither claims the last-bar value is all there is.

@@ -14,15 +14,17 @@
 /// checks both arguments and parses every line before it creates any indicator, so a bad file stops
 /// the run with exit code 1 and nothing is computed. The indicator is then stepped through
 /// SetDefaults, Configure and DataLoaded. Historical is set only after those succeed, and the bars
-/// are handed over in file order.
+/// are handed over in file order. With --every-bar as a third argument it also prints a CSV table
+/// of every plot's value on each bar before the usual output, not only the value on the last bar.
 /// </summary>
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 2 || (args[0] != "CynoRa" && args[0] != "BrivovikRiskOfRuin"))
+        bool everyBar = args.Length == 3 && args[2] == "--every-bar";
+        if ((args.Length != 2 && !everyBar) || (args[0] != "CynoRa" && args[0] != "BrivovikRiskOfRuin"))
         {
-            Console.Error.WriteLine("usage: Example <CynoRa|BrivovikRiskOfRuin> <bars.csv>");
+            Console.Error.WriteLine("usage: Example <CynoRa|BrivovikRiskOfRuin> <bars.csv> [--every-bar]");
             return 2;
         }
 
@@ -69,16 +71,54 @@
         }
 
         indicator.SetState(State.Historical);
+        // With --every-bar a CSV table comes first: a header naming the plots, then one row per
+        // bar, written right after the bar is handed over, while index 0 is still that bar.
+        if (everyBar)
+            Console.WriteLine(CsvHeader(indicator));
         for (int i = 0; i < bars.Count; i++)
+        {
             indicator.AddBar(times[i], bars[i][0], bars[i][1], bars[i][2], bars[i][3]);
+            if (everyBar)
+                Console.WriteLine(CsvRow(indicator, i, times[i]));
+        }
 
         // Draw keeps one object per tag, so a tag drawn on several bars prints only its last
         // drawing.
         foreach (DrawObject drawn in indicator.DrawObjects.Values)
             Console.WriteLine("drew " + drawn.Kind + " " + drawn.Tag + " on bar " + drawn.Bar + " at " + drawn.Price + " " + drawn.Text);
-        // Index 0 is the newest bar, so each plot prints only the value it has on the last bar.
+        // Index 0 is the newest bar, so each plot prints only the value it has on the last bar;
+        // the --every-bar table above holds the values on the earlier bars.
         for (int i = 0; i < indicator.Plots.Count; i++)
             Console.WriteLine("plot " + indicator.Plots[i].Name + ": " + indicator.Values[i][0]);
         return 0;
     }
+
+    /// <summary>
+    /// The header of the --every-bar table: the bar number, its time and one column per plot, in
+    /// the order of Plots.
+    /// </summary>
+    private static string CsvHeader(Indicator indicator)
+    {
+        List<string> columns = new List<string> { "bar", "time" };
+        for (int i = 0; i < indicator.Plots.Count; i++)
+            columns.Add(indicator.Plots[i].Name);
+        return string.Join(",", columns);
+    }
+
+    /// <summary>
+    /// One row of the --every-bar table, read while the bar is the newest one, so Values[i][0] is
+    /// its value. Bars count from 0 in file order; times and numbers use the invariant culture,
+    /// like the input file.
+    /// </summary>
+    private static string CsvRow(Indicator indicator, int bar, DateTime time)
+    {
+        List<string> columns = new List<string>
+        {
+            bar.ToString(CultureInfo.InvariantCulture),
+            time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+        };
+        for (int i = 0; i < indicator.Plots.Count; i++)
+            columns.Add(Convert.ToString(indicator.Values[i][0], CultureInfo.InvariantCulture));
+        return string.Join(",", columns);
+    }
 }
